The camera wrapper offers only separate on and off commands for power, auto tracking, tracking auto start and focus mode, and one command per tracking angle. A program with one button per function must store the reported state and choose the command itself, in every program that uses the wrapper.

We want a parameterless command for each of those four that switches to the opposite of what the camera last reported, and one that steps the angle from off to full body to upper body and back to off. Before any report, treat everything as off. Existing commands and events must not change.

The wrapper exists to give a Crestron program flat, parameterless commands, and today those commands only go in one direction each. `PowerOff` calls the driver's `PowerOff`, `AutoTrackingOn` and `AutoTrackingOff` are two calls, and `FocusAuto` and `FocusManual` are two more. A single panel button that flips any of these has nothing to call, so the program has to work out the direction first.

The information needed for that choice already passes through this class. The `CameraStateChanged` handler receives a full state from the driver and turns it into text and 1 or 0 values for the caller. Nothing in that handler keeps what it has just seen, so once the event is raised the wrapper has no memory of it. The calling program must hold its own copy and compare against it, and that is logic the wrapper can own.

My plan is to remember the latest report and build the new commands on it. Four of them are plain opposites: `PowerToggle`, `AutoTrackingAutoStartToggle`, `AutoTrackingToggle` and `FocusModeToggle`. The fifth, `CycleAutoTrackingAngle`, steps through three values because the angle is not a yes or no setting. All five are parameterless, like the commands beside them, and each calls an existing public command, so what reaches the driver for a given action stays defined in one place.

I could read the remembered values from the event args object that subscribers receive, but that is the wrong shape for this. Its flags are numbers and its angle is display text, so the angle step would hinge on comparing strings such as "Full Body". It also goes out to subscribers, and its properties can be set, so a subscriber could alter what the next toggle sees. A small private `ReportedState` class with real booleans and the `AutoTrackingAngleState` value avoids both problems.

The other tempting route is to track the commands instead of the reports: remember that `PowerOn` was sent and flip next time. That goes wrong as soon as the camera is changed from anywhere else, such as its own remote, or when a command does not take effect. What the camera last reported is the better basis, because it corrects itself with each new report, and a toggle never has to guess whether an earlier command worked.

Following reports has one visible consequence. If a button is pressed twice before the camera reports back, both presses see the same state and send the same command. For power that means `PowerOn` twice rather than on and then off. I think that is the better failure: a bounced or impatient press does not undo the first one. The angle step behaves the same way and asks for the same next angle twice.

The state before the first report needs a deliberate choice. I considered ignoring toggles until something has been reported, but the driver may raise its event only when a value changes, and that still has to be checked. If it does, a camera that starts out with everything off might never report, and the power button would stay dead. So I start with a `ReportedState` whose flags are false and whose angle is explicitly `Off`.

With that starting point an early press sends the "on" command. If the camera is in fact already on, that asks for the state it is already in, probably without visible effect, and the report that follows should put things right. Choosing "off" instead could shut down a camera somebody is using, so this is the safer direction. The angle is set explicitly rather than left to the enum's default, since I do not want to rely on `Off` being the zero value.

Driver events probably arrive on a different thread from the one the program uses for commands. I therefore replace the remembered object as a whole on every report and mark the field `volatile`, so a toggle always reads a complete, recent state. Each command reads the field exactly once, so no lock is needed and there is no moment at which half of an old report mixes with half of a new one.

The order inside the handler matters too. I store the new state just before `CameraStateChanged` is invoked. A subscriber that reacts to the event by calling a toggle then acts on the report it has just been given, not on the previous one. Storing afterwards would leave that caller one report behind, and an exception in a subscriber would stop the state from being remembered at all.

For the angle, `Off` leads to full body, full body leads to upper body, and anything else leads to `Off`. The last branch covers upper body, which closes the loop, and also any value the enum may hold beyond those three. The existing translation already falls back to an empty string for such values instead of throwing, and going to `Off` is an equally calm answer that puts the cycle back on a known step.

Take a camera that reports `IsPoweredOn` true with the angle at `FullBody`. Under the present lines the event goes out, the wrapper forgets it, and the program must itself pick `PowerOff` and `SetAutoTrackingAngleUpperBody`. Under the new lines `PowerToggle` calls `PowerOff` and `CycleAutoTrackingAngle` calls `SetAutoTrackingAngleUpperBody`. On a fresh instance with no report, the same two calls lead to `PowerOn` and `SetAutoTrackingAngleFullBody`.

I leave the remembered state alone when the program unregisters or points the wrapper at another address. Clearing it sounds tidy, but if the driver reports only on change, a cleared state could stay wrong for a long time. Keeping it means that, at worst, a press before the new camera's first report goes the wrong way for that camera. That is a limit worth knowing about, not one I would add machinery for now.

Tests should pin the direction of each toggle for both reported values, the three angle steps, the behaviour before any report, and two calls without a report in between sending the same command. One more should call a toggle from inside a `CameraStateChanged` handler and expect the new state to be used. That probably needs a stand-in for the driver or a real camera, since the wrapper holds the concrete driver type. The existing commands keep their names and bodies, and the opening comment gains a sentence about the remembered state.

@@ -4,7 +4,8 @@
  * ZoomSpeed and IpAddress properties pass through to one shared driver instance, with preset
  * numbers shifted by one on the way in. Driver events come back out through CameraStateChanged,
  * ConnectionStatusChanged and ErrorReceived, with enums turned into text or numeric codes and
- * booleans into 1 or 0. One logging level switch, created before the constructor body runs,
+ * booleans into 1 or 0. The last reported state is also kept, so that toggle commands can send the
+ * opposite of it. One logging level switch, created before the constructor body runs,
  * governs whichever log sink is chosen, and SetLogLevel changes it at run time. The driver is
  * unregistered when the program stops or the processor reboots.
  */
@@ -32,6 +33,25 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The part of a driver state report that the toggle commands decide on. Until the first
+        /// report everything reads as off, so an early toggle sends the "on" command.
+        /// </summary>
+        private class ReportedState
+        {
+            public bool IsPoweredOn { get; set; }
+            public bool IsAutoTrackingAutoStartOn { get; set; }
+            public bool IsAutoTrackingOn { get; set; }
+            public bool IsAutoFocusOn { get; set; }
+            public AutoTrackingAngleState AutoTrackingAngle { get; set; } = AutoTrackingAngleState.Off;
+        }
+
+        /// <summary>
+        /// Replaced as a whole on every driver report and never modified afterwards, so a command
+        /// on another thread always reads one complete report.
+        /// </summary>
+        private volatile ReportedState _reportedState = new ReportedState();
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this switch exists when
         /// SetupLogger reads it; the initializer sets the level to Error, replacing the Information
         /// passed in, so only Error and Fatal events are written until SetLogLevel is called.
@@ -191,6 +211,18 @@
             _panasonicCameraDriver.PowerOff();
         }
 
+        /// <summary>
+        /// Follows the last reported state, not the last command sent, so two calls without a
+        /// report in between send the same command. The other toggles work the same way.
+        /// </summary>
+        public void PowerToggle()
+        {
+            if (_reportedState.IsPoweredOn)
+                PowerOff();
+            else
+                PowerOn();
+        }
+
         public void SetPreset(ushort preset)
         {
             // Incoming presets are zero-based: 0 becomes 1 and 9 becomes 10, while 10 becomes 11
@@ -240,6 +272,22 @@
 
         public void AutoTrackingOff() => _panasonicCameraDriver.AutoTrackingOff();
 
+        public void AutoTrackingAutoStartToggle()
+        {
+            if (_reportedState.IsAutoTrackingAutoStartOn)
+                AutoTrackingAutoStartOff();
+            else
+                AutoTrackingAutoStartOn();
+        }
+
+        public void AutoTrackingToggle()
+        {
+            if (_reportedState.IsAutoTrackingOn)
+                AutoTrackingOff();
+            else
+                AutoTrackingOn();
+        }
+
         public void AutoTrackingStart() => _panasonicCameraDriver.AutoTrackingStart();
 
         public void AutoTrackingStop() => _panasonicCameraDriver.AutoTrackingStop();
@@ -256,6 +304,27 @@
 
         public void SetAutoTrackingAngleUpperBody() => 
             _panasonicCameraDriver.SetAutoTrackingAngle(AutoTrackingAngleState.UpperBody);
+
+        /// <summary>
+        /// Steps from the last reported angle to the next one: Off, Full Body, Upper Body, then
+        /// Off again.
+        /// </summary>
+        public void CycleAutoTrackingAngle()
+        {
+            switch (_reportedState.AutoTrackingAngle)
+            {
+                case AutoTrackingAngleState.Off:
+                    SetAutoTrackingAngleFullBody();
+                    break;
+                case AutoTrackingAngleState.FullBody:
+                    SetAutoTrackingAngleUpperBody();
+                    break;
+                // Upper Body closes the loop; any other value also restarts it from Off.
+                default:
+                    SetAutoTrackingAngleOff();
+                    break;
+            }
+        }
 
         public string IpAddress
         {
@@ -286,6 +355,17 @@
 
         public void FocusManual() => _panasonicCameraDriver.FocusManual();
 
+        /// <summary>
+        /// Switches to manual focus when auto focus was last reported on, otherwise to auto focus.
+        /// </summary>
+        public void FocusModeToggle()
+        {
+            if (_reportedState.IsAutoFocusOn)
+                FocusManual();
+            else
+                FocusAuto();
+        }
+
         private void InitializeDriverEvents()
         {
             // Translates each driver state snapshot into text and ushort fields for the caller.
@@ -307,6 +387,17 @@
                     AutoTrackingStatus.Tracking => "Tracking",
                     _ => ""
                 };
+                // Stored before the event is raised, so a handler that calls a toggle command
+                // acts on this report and not on the previous one.
+                _reportedState = new ReportedState
+                {
+                    IsPoweredOn = state.IsPoweredOn,
+                    IsAutoTrackingAutoStartOn = state.IsAutoTrackingAutoStartOn,
+                    IsAutoTrackingOn = state.IsAutoTrackingOn,
+                    IsAutoFocusOn = state.IsAutoFocusOn,
+                    AutoTrackingAngle = state.AutoTrackingAngle
+                };
+
                 // LastPreset is reported as the driver's value plus one, and booleans are sent as
                 // 1 or 0 because the event args use ushort fields.
                 CameraStateChanged?.Invoke(this, new SimplCameraStateEventArgs
